When the text in the autocomplete field drops below the minimum length while a search is still running, the late results still fill the list and the dropdown opens under a query that is too short. Results arriving in that state should be discarded, leaving the list empty, the dropdown unopened and OnDropdownShown not raised with true. A spinner that has not yet appeared should stay hidden.

The search closure compares the captured text with MinimumLength only once, at the start. If the text is too short, it empties the adapter and returns without touching _singleTaskExecutionManager, so a search already handed to RunTask simply carries on. Its later stages never look at the field again: GetDataAsync puts its result into adapter.Data, and ShowDataAsync calls ExecuteShowDropdown whatever the field now holds. The early return therefore empties the list only until the older search finishes.

Take MinimumLength 3. The user types "abc", the provider starts fetching, and the user deletes one character. The closure runs with "ab", clears the adapter and returns. When the fetch for "abc" completes, the present lines add its groups and open the dropdown over "ab". With the new lines the data step clears the adapter, sees that "ab" has length 2 and adds nothing, and the last step skips the dropdown. If the field still holds "abc", the length is 3, which is not below 3, so the results are added and shown as they are today.

The obvious alternative is to cancel the running work from the early return. The only manager call I have to go on here is RunTask with three stages, and I don't want to guess at a cancel method or push empty stages through it just for a side effect. Comparing the live text with the captured text would also catch this, but it would drop results whenever the text differs at all, and how overlapping searches are settled is the manager's business. So I apply the same minimum-length rule again, through one small local function used by both the initial check and the later ones. I read the live text only inside the callbacks posted to the main thread, because the stages themselves probably may run elsewhere.

The data step still clears the adapter before deciding. The text can probably become short without this closure running, for instance when type-ahead is off, and then older rows would otherwise linger. The last step must still reset IsTyping, notify the adapter and call StopLoading even when results are dropped, or a spinner that is already visible would never go away. StartLoading gets the same check, so a spinner is not raised for text that is already too short. With MinimumLength 0 nothing is ever too short, so every result is shown as before. Two derived controls call PerformSearch themselves; they need no change, though they also stop getting a dropdown for text that has become too short.

A test should hold the provider open for "abc" with a minimum of 3, shorten the text to "ab", then release it. It should find the adapter empty, no OnDropdownShown call with true, IsTyping false and the spinner gone. A companion case that leaves "abc" in place should still see the groups and the dropdown, and one with a minimum of 0 and cleared text should too.

@@ -289,13 +289,15 @@
             
             _searchAction = async () => 
             {
-                // The text is captured once here, so all three stages work on the same query even
-                // if the field changes meanwhile.
+                // The text is captured once here, so the fetch works on one query even if the
+                // field changes meanwhile. The main-thread steps check the live text as well.
                 var text = AutoCompleteTextField.Text;
+
+                bool IsTooShort(string query) => query.Length < this.MinimumLength;
 
                 // Example: MinimumLength 3 and text "ab" empties the adapter and returns without
                 // calling the data provider or showing the spinner.
-                if (text.Length < this.MinimumLength)
+                if (IsTooShort(text))
                 {
                     //Make adapter empty
                     adapter.Data.Clear();
@@ -303,11 +305,17 @@
                     return;
                 }
 
-                // The first stage only posts StartLoading to the main thread, which shows the
-                // spinner and hides the search icon.
+                // The first stage only posts to the main thread, where StartLoading shows the
+                // spinner and hides the search icon unless the text has become too short.
                 async Task LoadData(CancellationToken ctoken)
                 {
-                    ThreadingUtils.ExecuteOnMainThread(StartLoading);
+                    ThreadingUtils.ExecuteOnMainThread(() =>
+                    {
+                        if (!IsTooShort(AutoCompleteTextField.Text))
+                        {
+                            StartLoading();
+                        }
+                    });
                 }
 
                 async Task GetDataAsync(CancellationToken ctoken)
@@ -326,23 +334,31 @@
                     }
 
                     // Adapter data is replaced and the adapter notified together on the main thread.
+                    // Results that arrive after the text became too short are dropped.
                     ThreadingUtils.ExecuteOnMainThread(() =>
                     {
                         adapter.Data.Clear();
-                        adapter.Data.AddRange(result);
+                        if (!IsTooShort(AutoCompleteTextField.Text))
+                        {
+                            adapter.Data.AddRange(result);
+                        }
                         AulaAutoCompleteAdapter.NotifyDataSetChanged();
                     });
                 }
                 
                 // The last stage clears IsTyping, refreshes the list, opens the dropdown and hides
-                // the spinner, all on the main thread.
+                // the spinner, all on the main thread. Only the dropdown is skipped when the text
+                // has become too short.
                 async Task ShowDataAsync(CancellationToken ctoken)
                 {
                     ThreadingUtils.ExecuteOnMainThread(() =>
                     {
                         IsTyping = false;
                         AulaAutoCompleteAdapter.NotifyDataSetChanged();
-                        ExecuteShowDropdown();
+                        if (!IsTooShort(AutoCompleteTextField.Text))
+                        {
+                            ExecuteShowDropdown();
+                        }
                         StopLoading();
                     });
                 }
